Of the numeric document preferences, only the backup count is protected against nonsensical values. The grid spacing in both directions, the font size and the backup interval accept zero and negative numbers. The number of addresses to display accepts negatives. All of them hand such values to whatever draws or schedules with them. Grid spacing, font size and backup interval should never report less than 1, and the address count never less than 0, even when the bad number comes from settings already saved. Acceptable values, defaults, the backup count's behaviour and the saved layout must stay as they are.

PreferConfig holds six whole-number settings, and today they follow two different rules. MaxBackUpCount refuses to go below 1, in its setter and again in its getter. The other five, IH, IV, FontSize, ViewAddrCount and BackUpIntervalTime, are plain pass-through properties that store whatever they are given and return it unchanged. The comment on the interval even says so: no range is enforced there, unlike MaxBackUpCount.

The gap matters because of what these numbers are for. A grid spacing of zero has no meaning for code that steps across a page by that amount; it invites a division by zero or a loop that never advances. A font of size zero or less is rejected by the System.Drawing Font constructor. A backup interval of zero or less is no interval, and the usual timers do not accept one as a period between ticks. In each case the failure would surface far from the setting that caused it.

Bad values have at least two ways in. The preferences dialog fills FontSize with int.Parse on the text of a combo box and BackUpIntervalTime from a numeric control, so what arrives depends entirely on how those controls are configured, which still has to be checked. The other way is a saved configuration. PreferConfig is marked Serializable, and a field-based serializer writes straight into the private backing fields without going through any setter.

That second route decides the shape of the solution. Limiting only in the setters would leave a stored zero in iH to be returned by IH after loading. Limiting only in the getters would make the reported value right but keep the bad number in the field, to be written out again by a field-based save. MaxBackUpCount already answers both by checking on each side, and I want the other settings to behave the same way instead of inventing a second policy.

Copying its two if blocks into five more properties would be about twenty lines each for one comparison. I prefer a small private static method, AtLeast, which returns the value, or the minimum when the value is smaller. Every accessor then becomes a single line, and MaxBackUpCount can use it as well. Its comparison is strict, so a value equal to the limit passes through untouched.

The limits themselves become private constants at the top of the class, each with a short reason. Constants suit this type particularly well: they are not instance state, so neither a field-based nor a property-based serializer stores them. I am not adding any instance field or public property, because either could alter what is written or break the reading of older saved settings. The backing fields also keep their names and types for the same reason.

For most of the settings the minimum is 1, the smallest whole number that still makes sense as a spacing, a size or an interval. ViewAddrCount is the exception. Showing zero addresses is a perfectly understandable choice, and it is accepted today, so raising it to 1 would override a legitimate wish. Only a negative count is meaningless, so its limit is 0.

Take a few values through the present code. Setting IH to 0 stores 0 and reads back 0; setting FontSize to -2 reads back -2; setting ViewAddrCount to -1 reads back -1. With the limits in place the same assignments read back 1, 1 and 0. Setting IH to 20 gives 20 both before and after, and ViewAddrCount set to 0 remains 0.

The loading case is just as concrete. Suppose a field-based read leaves backUpIntervalTime at 0. At present BackUpIntervalTime returns 0 and the reader has to cope. With the getter applying the limit, it returns 1, although the field still holds 0 until somebody assigns the property. That is acceptable, since the field is private and every reader outside the class goes through the getter.

I considered throwing ArgumentOutOfRangeException from the setters. It would report a mistake loudly, but a serializer that works through properties could then fail on an entire saved configuration because of one poor number, and the dialog would probably need new error handling. It would also disagree with MaxBackUpCount, which corrects silently. Another option is to fall back to the default, so that a spacing of 0 becomes 10. That is friendlier to look at, but it makes 0 jump above 1, whereas raising to the nearest allowed value is predictable and already the precedent here.

I also leave out upper limits. Nothing in these properties suggests where a font or a spacing becomes too large, and any ceiling I picked could shrink a value somebody uses deliberately. Validation in the dialog alone would not be enough either, because it never sees what comes from a file. If the dialog later wants tighter bounds of its own, these limits do not get in its way.

MaxBackUpCount must come out of this with identical results. Its getter returns 1 for a field below 1 and the field otherwise, and its setter stores 1 for a value below 1 and the value otherwise. AtLeast with a minimum of 1 is exactly that on both sides: 0 and -3 give 1, and 7 gives 7. The defaults of the newly limited settings, 10 for both spacings, 8 for the font size, 3 for the address count and 30 for the interval, all lie above their limits, so a fresh configuration reports what it reports now.

The comments need care as well. The remark that the interval has no enforced range becomes false and has to describe the limit instead. The overview at the head of the source should mention that numeric settings have lower limits applied on both setting and reading, because otherwise somebody could mistake the check in the getters for a redundant one and remove it.

Tests should pin the boundary for each setting: one below the limit is raised, the limit itself is kept, and an ordinary value is returned unchanged. ViewAddrCount deserves its own check that 0 survives. A further test should put 0 directly into a private backing field through reflection and read the property, since that imitates a field-based load without depending on a particular serializer. Finally, a new PreferConfig should still report its present defaults.

@@ -3,6 +3,9 @@
  * display, font, background, alignment, lock and backup options, with defaults set by field
  * initialisers. HmiSysConfig only wraps one PreferConfig in documentConfig, which is created up
  * front so a new HmiSysConfig starts with default preferences.
+ * The numeric settings have lower limits, listed at the top of PreferConfig. A smaller value is
+ * raised to its limit both when it is set and when it is read, because a field-based serializer
+ * fills the backing fields without calling the setters.
  */
 using System;
 using System.Drawing;
@@ -22,20 +25,61 @@
     [Serializable]
     public class PreferConfig
     {
+        // Lower limits of the numeric settings. They are constants, so they are never stored with
+        // the settings and do not change what is written and read back.
+
+        /// <summary>
+        /// A grid cannot advance by zero or a negative step.
+        /// </summary>
+        private const int MinGridSpacing = 1;
+        /// <summary>
+        /// A font needs a size above zero.
+        /// </summary>
+        private const int MinFontSize = 1;
+        /// <summary>
+        /// Zero is a legal choice here; only a negative count has no meaning.
+        /// </summary>
+        private const int MinViewAddrCount = 0;
+        private const int MinBackUpCount = 1;
+        /// <summary>
+        /// An interval of zero or less is not an interval.
+        /// </summary>
+        private const int MinBackUpIntervalTime = 1;
+
+        /// <summary>
+        /// Returns value, or minimum when value is smaller. The setters use it to keep bad numbers
+        /// out of the fields, the getters to correct those that were loaded into the fields directly.
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Isgrid and PotColor have no initialiser, so they start as false and as the default Color
         /// value, Color.Empty.
         /// </summary>
         public bool Isgrid { get; set; }
         private int iH = 10;
+        /// <summary>
+        /// Never less than MinGridSpacing. For example, setting 0 or -5 gives 1, and setting 20
+        /// gives 20.
+        /// </summary>
         public int IH {
-            get { return iH; }
-            set { iH = value; }
+            get { return AtLeast(iH, MinGridSpacing); }
+            set { iH = AtLeast(value, MinGridSpacing); }
         }
         private int iV = 10;
+        /// <summary>
+        /// Limited in the same way as IH.
+        /// </summary>
         public int IV {
-            get { return iV; }
-            set { iV = value; } 
+            get { return AtLeast(iV, MinGridSpacing); }
+            set { iV = AtLeast(value, MinGridSpacing); }
         }
         public Color PotColor { get; set; }
 
@@ -68,9 +112,12 @@
             }
         }
         private int fontSize = 8;
+        /// <summary>
+        /// Never less than MinFontSize.
+        /// </summary>
         public int FontSize {
-            get { return fontSize; }
-            set { fontSize = value; }
+            get { return AtLeast(fontSize, MinFontSize); }
+            set { fontSize = AtLeast(value, MinFontSize); }
         }
         private Color fontColor = Color.Red;
         public Color FontColor {
@@ -79,9 +126,12 @@
         }
 
         private int viewAddrCount = 3;
+        /// <summary>
+        /// Never less than MinViewAddrCount, so 0 is kept and a negative count becomes 0.
+        /// </summary>
         public int ViewAddrCount {
-            get { return viewAddrCount; }
-            set { viewAddrCount = value; }
+            get { return AtLeast(viewAddrCount, MinViewAddrCount); }
+            set { viewAddrCount = AtLeast(value, MinViewAddrCount); }
         }
         private bool isBackColorUsed = false;
         public bool IsBackColorUsed {
@@ -109,25 +159,8 @@
 
         public int MaxBackUpCount
         {
-            get
-            {
-                if (maxBackUpCount < 1)
-                {
-                    return 1;
-                }
-                return maxBackUpCount;
-            }
-            set
-            {
-                if (value < 1)
-                {
-                    maxBackUpCount = 1;
-                }
-                else
-                {
-                    maxBackUpCount = value;
-                }
-            }
+            get { return AtLeast(maxBackUpCount, MinBackUpCount); }
+            set { maxBackUpCount = AtLeast(value, MinBackUpCount); }
         }
 
         private bool backUpEnable = true;
@@ -138,13 +171,14 @@
         }
 
         /// <summary>
-        /// Starts at 30; unlike MaxBackUpCount, no range is enforced here.
+        /// Starts at 30. Like MaxBackUpCount, it never reports less than its lower limit, here
+        /// MinBackUpIntervalTime; there is no upper limit.
         /// </summary>
         private int backUpIntervalTime = 30;
         public int BackUpIntervalTime
         {
-            get { return backUpIntervalTime; }
-            set { backUpIntervalTime = value; }
+            get { return AtLeast(backUpIntervalTime, MinBackUpIntervalTime); }
+            set { backUpIntervalTime = AtLeast(value, MinBackUpIntervalTime); }
         }
 
         private bool _rememberProperty;
